Once the scalability test options have been accepted, every later dialog opens with those choices, and the starting ones can only be restored by hand. Users need a one-click way back to them inside the dialog, taking effect only when they press OK.

The constructor runs InitializeComponent and then, when FLastOptions has a value, overwrites the controls with that record. The starting choices therefore show only until the first OK: original and best by elapsed checked, 3 best, 1 to 10 users, step 1. Suppose someone accepts 50 to 200 users with step 50. The next dialog opens with 50, 200 and 50, and nothing in it leads back to 1, 10 and 1 except remembering and retyping them.

The starting state already exists for a moment in every instance, between InitializeComponent and the restore. I read Options at that point and keep the record on the form, and a Defaults button assigns it back through the Options setter. Writing the numbers out a second time in a click handler would work too, but the two sets could drift apart when somebody changes a starting value. Clearing FLastOptions is worse: it would not change the controls on screen, and it would discard the accepted choice even if the user then cancels.

The button only fills in the controls. FLastOptions is still assigned in the OK handler alone, so Defaults followed by Cancel leaves the remembered 50 to 200 in place, while Defaults followed by OK stores 1 to 10. That matters because the code that runs the test reads LastOptions. The button sets no DialogResult, so the dialog stays open and the values can still be adjusted. I dock it to the left of the panel, away from OK and Cancel on the right, so a slip is less likely, and I add it after them so their order stays as it is.

A test should accept a changed range, open a second dialog, click Defaults and check that Options gives the starting values while LastOptions still holds the accepted ones. It should then cover both ways out, Cancel and OK. An existing test opens the dialog and clicks btnOK straight away; that path gets the same result as today, since reading Options has no effect on the controls. On a first dialog, Defaults simply undoes whatever has been altered since it opened.

@@ -40,16 +40,22 @@
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefaults;
         /// <summary>
         /// Null until a dialog is accepted; being static, it outlives each form and is what the
         /// next constructor restores.
         /// </summary>
         private static TBMFOptionRec? FLastOptions;
+        /// <summary>
+        /// The choices InitializeComponent sets up, taken before FLastOptions is restored.
+        /// </summary>
+        private readonly TBMFOptionRec FDefaultOptions;
         #endregion
 
         public frmBMFOptions()
         {
             InitializeComponent();
+            FDefaultOptions = Options;
             // Skipped on first use, so the controls keep the InitializeComponent defaults:
             // original and best by elapsed checked, 3 best, 1 to 10 users, step 1.
             if (FLastOptions.HasValue)
@@ -144,6 +150,15 @@
             // accepted and the next dialog opens with them.
             FLastOptions = Options;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Only the controls go back to the starting choices; FLastOptions keeps the accepted
+        /// ones until OK.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            Options = FDefaultOptions;
         }
 
         /// <summary>
@@ -238,6 +253,11 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.btnDefaults = new Button();
+            this.btnDefaults.Dock = DockStyle.Left;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            this.pnlButtons.Controls.Add(this.btnDefaults);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 32;
             this.pnlButtons.Padding = new Padding(4);
